The picture test only ever covers PNG. It turns the switch that picks the format off, checks a 32x16 PNG with a red corner in the right place, and checks that the media scanner reports image/png. The JPG setting is never exercised, so nothing pins down that a JPG is written, that it is turned by orientation like the PNG, or that the scanner hears image/jpeg. We need the same coverage for JPG, in both landscape orientations, with a pixel check that tolerates JPEG's loss. The PNG check must stay byte for byte.

The picture job has one switch for the format, `EventHandler.bSavePictureAsJpg`, and the only test that touches it sets it to false. That theory, `PictureTurnsByOrientationAndSavesAsPng`, does five things. It picks an orientation and presses `OnButtonClick_Cam`. It finds exactly one `FxCamera*.png` under the "Fx Pictures" folder and decodes it with StbImageSharp as RGB. It asserts the size is 32 by 16 and reads one pixel, counted from the bottom, as exactly 255, 0, 0. Last, it looks for the media scanner line ending in "(image/png)" in `Printed`. The true branch of the switch goes through none of this, so a JPG path that writes the wrong file, skips the rotation or reports the wrong MIME type would pass the whole suite.

I want a second theory that runs the same two orientations with the switch on. Most of the work is the same as for PNG: set the flag and the orientation, press the camera button, pick up the one file, decode it, check the size and the corner pixel, then check the scanner line. Copying the fifteen-odd lines and changing three of them would leave two blocks that drift apart. So I'm taking the shared steps out of the PNG theory into small helpers. Both theories will call them, and each keeps only what differs between the formats.

The first helper shoots the picture. It takes the orientation and the format flag, sets `EventHandler.bSavePictureAsJpg` and `Input.deviceOrientation`, calls `Example.Do("OnButtonClick_Cam")`, and returns the single file in the pictures folder. It must be an instance method, because `Example` and `Folder` come from the scene fixture the class derives from. I'm changing the file pattern from `FxCamera*.png` to plain `FxCamera*`. The caller then asserts the extension, ".png" or ".jpg", on the path it gets back. This makes the check stricter, not looser. Today a stray JPG written next to the PNG would go unnoticed, because the pattern only sees PNGs. Under the new pattern, `Assert.Single` fails if either format writes both files. For the JPG theory that matters: it confirms that turning the switch on writes a JPG in place of the PNG, not as well as it.

The second helper decodes the file. It reads the bytes and calls `StbImageSharp.ImageResult.FromMemory` with `ColorComponents.RedGreenBlue`, exactly as the theory does now. It is static and only exists so both theories read the same way. stb_image decodes baseline JPEG as well as PNG, so no new library or import is needed. `Path` and `File` already come from System.IO.

The third helper checks the picture. It asserts the 32 by 16 shape, works out the byte index with the same formula the theory uses today, ((15 - inY) * 32 + inX) * 3, and checks the pixel against red. The formula and the 15 in it stay tied to the fixed picture height, as they are now. I'm moving the comment that explains "counted from the bottom" along with it, so it still sits next to the line it describes.

The pixel comparison is where the formats really differ. PNG is lossless, and the current test rightly demands exactly 255, 0, 0. JPEG is not: after compression a pure red block comes back slightly off, and how far off depends on the encoder's quality and chroma subsampling. So the check helper takes a tolerance. With a tolerance of 0 it runs the very same `Assert.Equal(new byte[] { 255, 0, 0 }, ...)` the PNG theory has today, so the PNG case is not loosened by even one value. With a tolerance above 0 it uses `Assert.InRange` per channel. Red must lie between 255 minus the tolerance and 255, and green and blue between 0 and the tolerance. I cast the bytes to int before calling `InRange`. Without it the generic type would still be inferred as int from a byte and two ints, so the cast only spells that out.

I considered checking only the extension and the scanner line for JPG and skipping the pixel. But then the orientation part of the JPG path would go untested, and that is the other half of what the theory is for: LandscapeRight should turn the picture half round and LandscapeLeft should leave it. If the JPG branch encoded the frame before the turn, a test without a pixel check would never notice. I also considered a relative check such as "red is the largest channel". It is harder to read than a fixed bound and says less about how close the colour came back. A named constant, `JpgTolerance`, set to 64 and placed with the other constants at the top of the class, keeps the bound in one place. Its doc comment says what it bounds and that PNG uses none.

Here is how the cases come out. For LandscapeRight with x 31 and y 15, the index is ((15 - 15) * 32 + 31) * 3, which is 93, the top-right pixel of the decoded rows. Under PNG that pixel must read 255, 0, 0 exactly, as it must today. Under JPG a value such as 240, 12, 9 passes, since 240 is at least 191 and 12 and 9 are at most 64. For LandscapeLeft with x 0 and y 0, the index is (15 * 32 + 0) * 3, which is 1440, the start of the last row. There, a JPG pixel of 20, 0, 0 would fail the red bound, and that is exactly the failure we want if the JPG branch turned the picture when it should not, or the other way round.

The scanner check changes only in the MIME text. The JPG theory expects "Media scanner indexed " + path + " (image/jpeg)". This is the standard type for the format, and the PNG theory keeps "(image/png)" word for word. The extension check expects ".jpg", matching the name the switch carries. If the writer turns out to use ".jpeg", that assertion is where it will show, and it should be settled against the picture code, which probably writes ".jpg".

The static switch is now set inside the shoot helper from its argument, so each theory states its format by what it passes: false for PNG, true for JPG. Neither depends on which ran before. This keeps the old behaviour, where the PNG theory set the flag to false itself instead of relying on a reset between tests. The scene fixture probably resets static state between tests anyway, but neither theory needs it to.

The comment block inside the PNG theory about the landscape shape and where red ends up stays with the theory. The shape and pixel asserts it describes now sit one call away, and the comment still holds for the call's arguments. The JPG theory gets its own short comment. It says the switch writes a .jpg in place of the .png, turned the same way, and that the pixel only has to lie within the tolerance of pure red. The header at the top of the file says only that the picture turns by orientation, so I'm extending that sentence to say it saves as either PNG or JPG. Otherwise the header would no longer describe what the file checks.

Nothing else in the class changes. The filter, slider, reset and prefab tests keep every assertion, and the `Make` helper keeps its signature. The new helpers go just after `Make`, where the other helper lives. They are private to the test class, so nothing outside it can rely on them.

In the end the suite should show that the same two landscape orientations give the same picture in either format. One file of the chosen kind is written and no file of the other kind, the PNG corner is exactly red, the JPG corner is red within 64 per channel, and the scanner is told the right type for each.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules the jobs rest on: stored defaults, exact shader lookup, and per-filter saved
  * values. Resets and slider events must touch only what they should. The picture turns by
- * orientation, and the prefab scripts behave with and without a QCARBehaviour in the scene, or a
- * trackable on the object.
+ * orientation and saves as either PNG or JPG, and the prefab scripts behave with and without a
+ * QCARBehaviour in the scene, or a trackable on the object.
  */
 using System;
 using System.IO;
@@ -20,6 +20,12 @@
     /// Blood just before it.
     /// </summary>
     const string Blood = "CameraFilterPack/AAA_Blood";
+
+    /// <summary>
+    /// How far each channel of the checked pixel may stray from pure red in a JPG. PNG pictures
+    /// are compared with no tolerance at all.
+    /// </summary>
+    const int JpgTolerance = 64;
 
     [Fact]
     public void FirstReadStoresTheDefaultAndLaterReadsKeepIt()
@@ -87,18 +93,25 @@
     public void PictureTurnsByOrientationAndSavesAsPng(DeviceOrientation inOrientation, int inX, int inY)
     {
         // PNG is lossless, so the checked pixel is compared byte for byte.
-        EventHandler.bSavePictureAsJpg = false;
-        Input.deviceOrientation = inOrientation;
-        Example.Do("OnButtonClick_Cam");
-        string path = Assert.Single(Directory.GetFiles(Path.Combine(Folder, "Pictures", "Fx Pictures"), "FxCamera*.png"));
-        StbImageSharp.ImageResult image = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(path), StbImageSharp.ColorComponents.RedGreenBlue);
+        string path = Shoot(inOrientation, false);
+        Assert.Equal(".png", Path.GetExtension(path));
         // In landscape the shape stays 32x16. LandscapeRight turns it half round, moving red to
         // the top right (31, 15), and LandscapeLeft leaves it as shot.
-        Assert.Equal(new int[] { 32, 16 }, new int[] { image.Width, image.Height });
-        // The picture's red bottom left, at (inX, inY) counted from the bottom.
-        int i = ((15 - inY) * 32 + inX) * 3;
-        Assert.Equal(new byte[] { 255, 0, 0 }, new byte[] { image.Data[i], image.Data[i + 1], image.Data[i + 2] });
+        AssertRed(Load(path), inX, inY, 0);
         Assert.Contains("Media scanner indexed " + path + " (image/png)", Printed.ToString());
+    }
+
+    [Theory]
+    [InlineData(DeviceOrientation.LandscapeRight, 31, 15)]
+    [InlineData(DeviceOrientation.LandscapeLeft, 0, 0)]
+    public void PictureTurnsByOrientationAndSavesAsJpg(DeviceOrientation inOrientation, int inX, int inY)
+    {
+        // The JPG switch writes a .jpg in place of the .png, turned the same way. JPEG is lossy,
+        // so the checked pixel only has to lie within JpgTolerance of pure red.
+        string path = Shoot(inOrientation, true);
+        Assert.Equal(".jpg", Path.GetExtension(path));
+        AssertRed(Load(path), inX, inY, JpgTolerance);
+        Assert.Contains("Media scanner indexed " + path + " (image/jpeg)", Printed.ToString());
     }
 
     static GameObject Make(string inName, params Type[] inComponents)
@@ -107,6 +120,43 @@
         foreach (Type component in inComponents)
             made.AddComponent(component);
         return made;
+    }
+
+    /// <summary>
+    /// Takes one picture in the given orientation and format, and returns the single FxCamera
+    /// file it wrote, so a shot that writes both formats fails.
+    /// </summary>
+    string Shoot(DeviceOrientation inOrientation, bool inJpg)
+    {
+        EventHandler.bSavePictureAsJpg = inJpg;
+        Input.deviceOrientation = inOrientation;
+        Example.Do("OnButtonClick_Cam");
+        return Assert.Single(Directory.GetFiles(Path.Combine(Folder, "Pictures", "Fx Pictures"), "FxCamera*"));
+    }
+
+    static StbImageSharp.ImageResult Load(string inPath)
+    {
+        return StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(inPath), StbImageSharp.ColorComponents.RedGreenBlue);
+    }
+
+    /// <summary>
+    /// Checks the 32x16 shape and that the pixel at (inX, inY) is red: exactly with a tolerance
+    /// of 0, otherwise within inTolerance on each channel.
+    /// </summary>
+    static void AssertRed(StbImageSharp.ImageResult inImage, int inX, int inY, int inTolerance)
+    {
+        Assert.Equal(new int[] { 32, 16 }, new int[] { inImage.Width, inImage.Height });
+        // The picture's red bottom left, at (inX, inY) counted from the bottom.
+        int i = ((15 - inY) * 32 + inX) * 3;
+        byte[] pixel = new byte[] { inImage.Data[i], inImage.Data[i + 1], inImage.Data[i + 2] };
+        if (inTolerance == 0)
+        {
+            Assert.Equal(new byte[] { 255, 0, 0 }, pixel);
+            return;
+        }
+        Assert.InRange((int)pixel[0], 255 - inTolerance, 255);
+        Assert.InRange((int)pixel[1], 0, inTolerance);
+        Assert.InRange((int)pixel[2], 0, inTolerance);
     }
 
     [Fact]
